Most of ClientData only forwards to the host, but the few members with logic are harder to follow than they should be. RunAsync carries a second failure message for a case that cannot happen. The two command registration methods each spell out the same default-group and ordering rule, so the copies can drift apart. AsTyped copies an array by hand, and two plain forwarders are written as full method bodies. Please simplify these members and state each rule once. Callers must notice nothing: signatures, notifications, command order and the lookup of currencies before startup stay as they are.

The members that need attention are RunAsync, RegisterContextCommand, RegisterListCommand, AsTyped, GetCurrencyInfo and RequestObj. None of them gives a wrong result today. The trouble is that each one makes a reader work out something that is either impossible or already stated elsewhere, so this is a pure simplification and every observable result has to survive it.

RunAsync is the worst case. Its continuation is scheduled with TaskContinuationOptions.OnlyOnFaulted, and inside it the code still asks whether faultedTask.Exception?.InnerExceptions.Count is greater than zero. For a faulted task, Exception is never null and its InnerExceptions collection always holds at least one entry. The else branch, with its odd title "-An error occured", therefore never runs. If it did run, it would pass a possibly null InnerException to ShowNotification, whose parameter is a non-nullable Exception.

So the condition can go, and the loop over InnerExceptions is all that remains. I use the null-forgiving operator on Exception, because the continuation option guarantees what the compiler cannot infer. I move the loop into a private method, ReportFaults, and the guarded call of the action into another one, StartAction. RunAsync then reads as one sentence: start the action, and report its faults on ManagedGui.ContinuationScheduler.

There is a tempting shorter form: an async helper that awaits action() inside a try/catch and calls ShowNotification in the catch. I reject it for two reasons. First, await rethrows only the first exception of a task, whereas the present loop shows every one. Second, an OperationCanceledException thrown synchronously by the action is wrapped by Task.FromException today, which gives a faulted task and therefore a notification. Simply wrapping the call in an async method would turn that same exception into a cancelled task, which OnlyOnFaulted skips.

StartAction therefore stays a plain method with the same try and catch, and its comment records why it is not async. Without that remark, somebody would probably tidy it into an async method later and lose notifications without any compiler complaint.

Take an action that returns Task.WhenAll over two tasks, one failing with an InvalidOperationException and the other with an IOException. Under the present lines, the count is 2, the if branch runs, and ShowNotification is called twice with the title "An error occured". Under the new lines, ReportFaults walks the same two entries and makes the same two calls in the same order. An action that throws an ArgumentException before returning a task gives one notification both before and after. I also leave the spelling of the title alone, since the text is visible to users.

The registration methods repeat a rule rather than a block of code. Both set Group to group ?? Group.Default and Order to commandOrder++, and both depend on the same static counter. That sharing matters: context and list commands draw from one sequence, so a change to the default or to the numbering in only one of the methods would make them disagree. I put the pair into a private NextPlacement method, which returns a tuple with the group and the order.

I considered going further and building the whole command object in one shared generic method. ContextCommand and ListCommand are separate types, though, and the delegates differ: the context variant converts its objects through AsTyped, while the list variant passes command.Execute straight through. Sharing the remaining assignments would need a common base or an interface on those types, which lies outside this class and would cost more than the few assignments it saves. The tuple covers exactly the part that has to stay in agreement.

With commandOrder at 0, registering a context command without a group gives it Group.Default and order 0 today. A list command registered next with an explicit group keeps that group and gets order 1. NextPlacement returns the same two pairs, (Group.Default, 0) and then (the given group, 1), so the relative order of everything registered is unchanged.

There is one small difference in timing. Today the counter is incremented while the object initializer runs, after Host has been read. Afterwards it is incremented before Host is read, so a registration that throws because no host is installed uses up a number. That leaves a gap in the sequence but cannot swap two commands, because later registrations still get larger numbers. Nothing in these methods relies on the numbers being contiguous, and the exception itself is the same.

AsTyped allocates an array, loops over the indices and fills it. Array.ConvertAll does precisely that, in index order and with a result of the same length. Two objects give a two-element array either way, and an empty input gives an empty array. If OrThrow throws for some object, the exception passes through ConvertAll unchanged, and no later object is looked up. I spell out the type arguments RootEntity and T so that the result type does not rest on inference.

GetCurrencyInfo and RequestObj become expression bodies. GetCurrencyInfo hides a detail that is easy to break while tidying: it reads the nullable host field with a null-conditional access and not the Host property. Before a host is installed it returns null, whereas RequestObj goes through Host. Switching it to Host for uniformity would make an early call throw, so I keep host?. and add a summary that says this is intended.

No caller has to change. BuiltInCommands registers a BookmarkCommand through RegisterContextCommand with only a key and a command, and NewProjWizard passes RunAsync a lambda that returns a task; both signatures stay exactly as they are. The new helpers are all private, so the class offers nothing new to the rest of the program.

Tests should pin down the parts that a later cleanup could damage. With a fake IHostServices, a task carrying two exceptions should produce two notifications, and a synchronously thrown OperationCanceledException should produce one. Such a test probably has to drive ManagedGui.ContinuationScheduler itself, which still has to be checked. A second test should register a context command and then a list command, and assert that the second Order is greater than the first and that a missing group becomes Group.Default.

@@ -31,10 +31,10 @@
 
     public static void ShowNotification(string title, Exception exception) => Host.ShowNotification(title, exception);
 
-    public static CurrencyInfo? GetCurrencyInfo(CurrencyCode moneyCurrency)
-    {
-        return host?.GetCurrencyInfo(moneyCurrency);
-    }
+    /// <summary>What the host knows about <paramref name="moneyCurrency"/>. Deliberately reads the
+    /// nullable field rather than <see cref="Host"/>: before a host is installed this returns
+    /// <c>null</c> instead of throwing.</summary>
+    public static CurrencyInfo? GetCurrencyInfo(CurrencyCode moneyCurrency) => host?.GetCurrencyInfo(moneyCurrency);
 
     /// <summary>
     /// Opens an object - falls through to the host-specific open (e.g. pushing a document onto the currently
@@ -42,10 +42,7 @@
     /// </summary>
     public static void Open(Guid objId, OpenOptions options = default) => Host.Open(objId, options);
     
-    public static void RequestObj(Guid referencedObjId)
-    {
-        Host.RequestObj(referencedObjId);
-    }
+    public static void RequestObj(Guid referencedObjId) => Host.RequestObj(referencedObjId);
     
     /// <summary>Opens a right-click context menu of <paramref name="entries"/> at the mouse position; an
     /// entry with <see cref="ContextMenuEntry.IsSeparator"/> set is drawn as a divider instead. Each
@@ -110,7 +107,9 @@
     /// <typeparamref name="T"/> and its subtypes; its entries show in <paramref name="group"/>, in registration order.</summary>
     public static void RegisterContextCommand<T>(string key, IContextCommand<T> command, Group? group = null)
         where T : struct, ITransactionObject
-        => Host.RegisterContextCommand(new ContextCommand
+    {
+        var placement = NextPlacement(group);
+        Host.RegisterContextCommand(new ContextCommand
         {
             Key = key,
             TypId = T.TypId,
@@ -119,15 +118,18 @@
             IsAvailable = (objs, context) => command.IsAvailable(AsTyped<T>(objs), context),
             Execute = (objs, context) => command.Execute(AsTyped<T>(objs), context),
             CacheableAvailability = command.CacheableAvailability,
-            Group = group ?? Group.Default,
-            Order = commandOrder++,
+            Group = placement.Group,
+            Order = placement.Order,
         });
+    }
 
     /// <summary>Registers <paramref name="command"/> under <paramref name="key"/> for lists whose objects can be of
     /// type <typeparamref name="T"/>.</summary>
     public static void RegisterListCommand<T>(string key, IListCommand<T> command, Group? group = null)
         where T : struct, ITransactionObject
-        => Host.RegisterListCommand(new ListCommand
+    {
+        var placement = NextPlacement(group);
+        Host.RegisterListCommand(new ListCommand
         {
             Key = key,
             TypId = T.TypId,
@@ -135,20 +137,23 @@
             Icon = command.Icon,
             IsAvailable = command.IsAvailable,
             Execute = command.Execute,
-            Group = group ?? Group.Default,
-            Order = commandOrder++,
+            Group = placement.Group,
+            Order = placement.Order,
         });
+    }
 
     private static int commandOrder;
-    
+
+    /// <summary>Group and order for the next command to register: <paramref name="group"/>, or
+    /// <see cref="Group.Default"/> if none is given, and a number above all handed out before.
+    /// Context and list commands share the one counter.</summary>
+    private static (Group Group, int Order) NextPlacement(Group? group)
+        => (group ?? Group.Default, commandOrder++);
+
+    /// <summary>Looks up each of <paramref name="objs"/> as a <typeparamref name="T"/> in its own
+    /// session, keeping the order. Throws if one of them can't be found.</summary>
     private static T[] AsTyped<T>(RootEntity[] objs) where T: struct, ITransactionObject
-    {
-        var result = new T[objs.Length];
-        for (var i = 0; i < objs.Length; i++)
-            result[i] = objs[i].DbSession.GetObjFromGuid<T>(objs[i].ObjId).OrThrow();
-
-        return result;
-    }
+        => Array.ConvertAll<RootEntity, T>(objs, obj => obj.DbSession.GetObjFromGuid<T>(obj.ObjId).OrThrow());
     
     /// <summary>Asks the host's pick UI for a new instance of <paramref name="otherEntity"/> (e.g.
     /// a member account), passing the new instance to <paramref name="initNewObj"/> before it's
@@ -175,21 +180,27 @@
     /// this for async click handlers instead of rolling your own await + try/catch.
     /// </summary>
     public static void RunAsync(Func<Task> action)
-    {
-        Task task;
-        try { task = action(); }
-        catch (Exception e) { task = Task.FromException(e); }
-        task.ContinueWith(faultedTask =>
-        {
-            if (faultedTask.Exception?.InnerExceptions.Count > 0)
-            {
-                foreach (var innerException in faultedTask.Exception.InnerExceptions)
-                    ShowNotification("An error occured", innerException);
-            }
-            else
-            {
-                ShowNotification("-An error occured", faultedTask.Exception?.InnerException);
-            }   
-        }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, ManagedGui.ContinuationScheduler);
+        => StartAction(action).ContinueWith(ReportFaults, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted, ManagedGui.ContinuationScheduler);
+
+    /// <summary>
+    /// Calls <paramref name="action"/>, turning an exception it throws before returning its
+    /// task into a faulted task. Deliberately not an async method: awaiting would keep only
+    /// the first of several exceptions, and a synchronously thrown
+    /// <see cref="OperationCanceledException"/> would end up as a cancelled task, which
+    /// <see cref="RunAsync"/> doesn't report.
+    /// </summary>
+    private static Task StartAction(Func<Task> action)
+    {
+        try { return action(); }
+        catch (Exception e) { return Task.FromException(e); }
+    }
+
+    /// <summary>Shows one notification per exception of <paramref name="faultedTask"/>. Only for
+    /// faulted tasks, whose <see cref="Task.Exception"/> is never null or empty.</summary>
+    private static void ReportFaults(Task faultedTask)
+    {
+        foreach (var innerException in faultedTask.Exception!.InnerExceptions)
+            ShowNotification("An error occured", innerException);
     }
 }
